The lane-switch edge test promises that switching lanes is silent at both edges, but it only checks this properly on the left. On the right it never checks the screech rise from the clamped 3 request, or that the target stays at 1 after a right move. The splash test's comment says three cops explode, but nothing checks that count. Both tests should verify what they claim.

The lane test treats the two edges unevenly. On the left it calls `game.SwitchLane(-3f)` and asserts that the screech rises to `Mathf.Clamp01(screech + 0.5f)`. It then calls `game.SwitchLane(false)` and asserts that both `lanePhaseTarget` and `screechAccumulator` are unchanged. On the right it calls `game.SwitchLane(3f)` and checks only the target. The edge check there is a `key RightArrow` followed by `Assert.Equal(0f, ...)`, which relies on the screech having already decayed to 0. If the decay were not complete after the one-second wait, the test would fail for the wrong reason. If a right move at the edge quietly changed the target, nothing would catch it, because "lane 5" in the status can come from the car's position rather than from the target.

I will make the right side mirror the left. First, I capture the screech before `SwitchLane(3f)` and assert the same clamped rise of 0.5. Take the right check as an example. After the one-second wait the screech has decayed to some value s, and the clamped move from 0 to 1 should leave `Mathf.Clamp01(s + 0.5f)`. Today that value is never checked.

Second, after the car has settled, I capture the screech and call `game.SwitchLane(true)` directly. I then assert that the target is still 1 and the screech is unchanged. This is the exact counterpart of the existing left-edge check. I keep the key press and its `Assert.Equal(0f, ...)`, so no check is dropped. I add one more assertion that the target is still 1 after the key. The comment that merged the lane-5 display with the key behaviour is split so that each comment describes the assertions next to it.

I prefer the direct API call over simply re-reading the screech before the key. The key path goes through a frame of game update, so the screech can decay during it. A direct call compares the value before and after with no frame in between, which is the same condition the left-edge assertion has.

The splash test has a similar gap. Its comment says that three cops inside the radius pay 150. However, the cash assertion is `cash + 50 * inside.Length`, which adjusts to whatever count the `Where` filter produces. If the ghost layout after nine seconds changed, or if the filter drifted, the test would still pass. I add an assertion that `inside` holds exactly 3 ghosts, which makes the comment's 150 a checked fact. I also add an assertion that `near` itself is among them. It lies at distance 0, which is at or below `rocketSplashRadius`, so it must be inside. A failure there would point at the distance filter rather than at `Consume`. Nothing in the production code changes; both tests only become stricter.

@@ -30,13 +30,23 @@
 			game.SwitchLane(false);
 			Assert.Equal(0f, game.car.lanePhaseTarget);
 			Assert.Equal(screech, game.sound.screechAccumulator);
+			// A request of 3 is clamped to target 1 and, like the left clamp, raises the screech by
+			// 0.5, capped at 1.
+			screech = game.sound.screechAccumulator;
 			game.SwitchLane(3f);
 			Assert.Equal(1f, game.car.lanePhaseTarget);
-			// Target 1 shows as lane 5 once the car has moved over; a right key there adds no
-			// screech, so it stays at the 0 it has decayed to.
+			Assert.Equal(Mathf.Clamp01(screech + 0.5f), game.sound.screechAccumulator);
+			// Target 1 shows as lane 5 once the car has moved over.
 			Assert.Contains("lane 5", s.Do("wait 0.5"));
 			s.Do("wait 1");
+			// Moving right while already at the edge leaves both target and screech untouched.
+			screech = game.sound.screechAccumulator;
+			game.SwitchLane(true);
+			Assert.Equal(1f, game.car.lanePhaseTarget);
+			Assert.Equal(screech, game.sound.screechAccumulator);
+			// A right key there adds no screech either, so it stays at the 0 it has decayed to.
 			Assert.Contains("lane 5", s.Do("key RightArrow"));
+			Assert.Equal(1f, game.car.lanePhaseTarget);
 			Assert.Equal(0f, game.sound.screechAccumulator);
 		}
 	}
@@ -102,6 +112,10 @@
 			Ghost[] far = game.ghosts.Where(g => Vector3.Distance(g.transform.position, near.transform.position) > game.rocketSplashRadius).ToArray();
 			Ghost[] inside = game.ghosts.Where(g => Vector3.Distance(g.transform.position, near.transform.position) <= game.rocketSplashRadius).ToArray();
 			Assert.NotEmpty(far);
+			// The target ghost lies at distance 0 and so is always inside; this race puts exactly
+			// three cops within the radius.
+			Assert.Contains(near, inside);
+			Assert.Equal(3, inside.Length);
 			Item grenade = game.pickupManager.pickups.First(p => p.specialItemToThrow).specialItemToThrow;
 			Pickups.DropItem(grenade, near.transform);
 			Item dropped = game.items.Last().GetComponent<Item>();
